Every level scene registered at boot comes out bare: a loader, a root object, and a player position at the origin. A level with objects of its own, or one where the player stands elsewhere, needs its whole scene registered a second time. Let whoever registers the boot scenes supply a level's objects and player position by scene name. A name that belongs to no level should be refused with an error. Levels with nothing supplied must stay as they are.

Today Register walks EagerScenes.sceneNames and hands the engine the same recipe for each name, a call to Level with only the scene name. Level makes the loader and the root, then fills in EagerScene with playerPos fixed at Vector3.zero. The comment above it says a level's own objects go under the root, but nothing there can put them in. The test world gets round this by registering a scene itself, with a builder wrapped around what Level returns. That works, but it replaces the registration just made, and it still leaves playerPos at the origin.

The missing piece is a way to pass the level's own part through Register. I want one small value holding the two things that vary, the player position and a callback that receives the finished EagerScene, and a dictionary of these by scene name. Two parallel dictionaries would let a level's position and objects drift apart. Checkpoint and admin status stay out of it: the array above Level and the VVR_UNDERHUB_ prefix already decide those from the name, and a second source could contradict them.

Both new parameters are optional, so Register() and Level(sceneName) still compile as they are written now. With nothing supplied, the position falls back to Vector3.zero and no callback runs. The callback runs after EagerScene has been added and filled in, which is the order the test world's wrapping already has, so a builder can hang objects under the scene's root. It runs each time the scene is built, so it should create fresh objects rather than hand over ones made earlier. The value itself is read-only, so a setup cannot change between registration and loading.

Take VVR_LVL_JOBKITCHEN. At present it gets playerPos (0, 0, 0) and isCheckpoint true, and only the root and loader exist. Registered with a position of (1, 0, 2) and a builder, it gets playerPos (1, 0, 2), isCheckpoint is still true, and the builder is called with its EagerScene. Any level absent from the dictionary keeps exactly the first result.

A misspelt key is the likely mistake. A plain lookup would never find VVR_LVL_JOBKICHEN, and the kitchen would load bare with no hint why. So I compare the keys with the level names first and throw an ArgumentException listing the ones left over. That happens before the first RegisterScene call, so a refused set leaves nothing half registered. VVR_LOGO and VVR_ROOT have builders of their own, so as keys they are refused too, unless the level list happens to contain them, which I think unlikely but should check. Removing names in a loop relies only on the list being enumerable as strings, which the existing foreach already does.

Tests should pin down four things: a supplied position reaches playerPos, the builder receives the scene of the right level, a level left out keeps the origin, and an unknown name throws before anything is registered. The second matters because each registration captures its own setup inside the loop. A test with two levels and two different builders would catch a setup shared between them.

@@ -1,5 +1,6 @@
 // The boot scenes' objects, built in code as the scene files would hold them (scenes are not written here),
 // registered with the engine stand-in by scene name.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using static SceneKit;
@@ -8,29 +9,55 @@
 {
     public const float LogoFadeTime = 1f;
 
-    public static void Register()
+    // levels: the setups of the levels that have their own, by scene name; the others are built bare. A name that is
+    // no level's is refused before anything is registered.
+    public static void Register(IReadOnlyDictionary<string, LevelSetup> levels = null)
     {
+        if (levels != null)
+        {
+            HashSet<string> unknown = new HashSet<string>(levels.Keys);
+            foreach (string level in EagerScenes.sceneNames) unknown.Remove(level);
+            if (unknown.Count > 0)
+                throw new System.ArgumentException("Not level scenes: " + string.Join(", ", unknown), nameof(levels));
+        }
         EngineHost.RegisterScene("VVR_LOGO", BuildLogo);
         EngineHost.RegisterScene("VVR_ROOT", RootScene.Build);
         foreach (string level in EagerScenes.sceneNames)
         {
             string name = level;
-            EngineHost.RegisterScene(name, () => Level(name));
+            LevelSetup setup = null;
+            levels?.TryGetValue(name, out setup);
+            EngineHost.RegisterScene(name, () => Level(name, setup));
         }
     }
 
     // Scenes the saved progress can stand on: a level saves itself as the last scene when activated.
     static readonly string[] checkpoints = { "VVR_LVL_JOBKITCHEN", EagerScenes.backstageLevel };
 
-    // A level scene's objects: its root object with its EagerScene; a level's own objects go under it. The underhub scenes
-    // are the admin's.
-    public static EagerScene Level(string sceneName)
+    // A level's own part of its scene: the player's position, and what puts the level's objects under its root.
+    public sealed class LevelSetup
+    {
+        public readonly Vector3 playerPos;
+        public readonly System.Action<EagerScene> build;
+
+        public LevelSetup(Vector3 playerPos, System.Action<EagerScene> build = null)
+        {
+            this.playerPos = playerPos;
+            this.build = build;
+        }
+    }
+
+    // A level scene's objects: its root object with its EagerScene; a level's own objects go under it, put there by the
+    // setup if there is one. The underhub scenes are the admin's.
+    public static EagerScene Level(string sceneName, LevelSetup setup = null)
     {
         // Every level holds a loader, so that a level started on its own brings in VVR_ROOT.
         Add<EagerMasterLoader>(Make("Loader", Make("EagerMasterLoader").transform));
         GameObject root = Make(sceneName);
-        EagerScene scene = Add<EagerScene>(root, "sceneName", sceneName, "playerPos", Vector3.zero,
+        Vector3 playerPos = setup == null ? Vector3.zero : setup.playerPos;
+        EagerScene scene = Add<EagerScene>(root, "sceneName", sceneName, "playerPos", playerPos,
             "isCheckpoint", System.Array.IndexOf(checkpoints, sceneName) >= 0, "adminScene", sceneName.StartsWith("VVR_UNDERHUB_"));
+        setup?.build?.Invoke(scene);
         return scene;
     }
 
